GetConnectionPointsOfProductInstance returns a sequence whose parts are read at different times. The instance's own connection point is fixed when the method is called, while the points of its composition are read on enumeration. If the instance moves in between, or the sequence is enumerated again later, an outdated own point sits beside current composition points. All points should be read when the sequence is enumerated, on every enumeration. Lookups and any exceptions for the own point then occur at that time too. Argument checks stay immediate, and order and the Try methods' results stay unchanged.

The fault is in the private GetConnectionPointsOfProductInstanceByPredicate. It first asks GetConnectionPointOfProductInstanceComposition for the composition sequence, which is lazy, and then calls GetConnectionPointOfInstance straight away for the instance itself. If that call gives a point, the method puts it in front with Prepend. The returned sequence therefore holds one finished ConnectionPointInstance followed by points that do not exist until somebody enumerates. The method's own summary admits this split, but a caller of GetConnectionPointsOfProductInstance gets no hint of it from the interface.

Take a product instance at x = 0 with its own connection point and one composed instance whose point is at x = 1. The caller gets the sequence, the instance is then moved by 10, and only afterwards does the caller enumerate. Assuming the transformation provider reports the current state, which it probably does because it takes the read access on each call, the present lines yield the own point at x = 0 and the composed point at x = 11. Those two positions never existed together. With the new lines the same steps yield x = 10 and x = 11.

A second enumeration shows the same defect without any delay before the first one. If the caller enumerates once, the instance moves by 10, and the caller enumerates again, the present code repeats the lookups for the composition but returns the very same own point object as before. Presence is affected as well as position. An own point that was missing at call time stays missing from every later enumeration, because the decision whether to prepend is made only once.

I make the private method an iterator. It looks up the own point, yields it if it is not null, and then yields everything from the composition sequence. Since no part of an iterator body runs before enumeration, the own lookup moves to the same phase as the composition lookups, and each new enumeration repeats both. The order is kept: the own point still comes first, and a missing or rejected own point still leaves just the composition points.

The opposite repair would be to read everything at once and return a list. That would also make the parts agree, but it would do all the transformation work even for a caller that stops early. If it were placed in the shared private method, it would also make TryGetConnectionPointOfProductInstanceByPredicate transform every composed instance before picking the first accepted point. The composition part is already deliberately lazy, so bringing the one eager piece into line is the smaller change and the one that fits the design.

Argument checking needs care, because null checks inside an iterator would be delayed until enumeration. Here the checks stand in the public methods, which are ordinary methods that return the private method's result. A null productInstance or readAccess passed to GetConnectionPointsOfProductInstance therefore still throws during the call. I add no checks to the private method, as they would only repeat the public ones at a later moment.

TryGetConnectionPointOfProductInstanceByPredicate calls FirstOrDefault on the sequence, so enumeration starts and ends within that call. The predicate still sees the own point first, and an accepted own point still wins without the composition being searched. The rotating reactor and the route trace both use this Try method, so their results do not change. The comment there explains the priority by saying that the point is prepended, which stops being true, so I reword it and note that the predicate runs inside the call.

A caller can notice two things about the plain Get method. An exception from the own point's transformation lookup now surfaces on enumeration instead of from the call, and a sequence that is never enumerated no longer costs that lookup. A caller that enumerates after its read access has ended would now also run the own lookup too late. The composition part already carries that risk today, but I should still check that no caller relies on the own point alone being read early. The call logger wrapper stores the returned sequence in a local and probably just hands it on, in which case it is unaffected.

Several comments describe the split and have to follow. The summary on _productInstanceTransformationProvider says that a repeated enumeration repeats the lookups for composition instances, and now that holds for the own point too. The interface summary should state that points are read during enumeration, since that is the part of the contract a caller needs to know. The accept-all call in GetConnectionPointsOfProductInstance gets the same explanation next to its null checks.

A test should use a transformation provider stub that counts calls and whose result can be changed. After GetConnectionPointsOfProductInstance returns, the count should be zero. Changing the own transformation before enumerating should give the new value in first position, and changing it again before a second enumeration should give the newer one. Further cases should pin that null arguments throw without enumeration, and that the Try method returns the own point after exactly one lookup when the predicate accepts it.

@@ -24,7 +24,9 @@
 public interface IConcurrentConnectionPointInstanceFromRepositoryProvider : IConnectionPointInstanceFromRepositoryProvider
 {
     /// <summary>
-    /// The instance's own connection point first, then those of its composition.
+    /// The instance's own connection point first, then those of its composition. The sequence is
+    /// lazy: every point, the instance's own included, is read while the sequence is enumerated
+    /// and not during this call, and enumerating it again reads every point again.
     /// </summary>
     IEnumerable<ConnectionPointInstance> GetConnectionPointsOfProductInstance(IRepositoryReadAccess readAccess, IReadOnlyProductInstance productInstance);
 
@@ -49,8 +51,8 @@
 {
     /// <summary>
     /// Supplies the transformation for each instance that has a connection point facade; nothing is
-    /// cached, so enumerating a returned sequence again repeats the lookups for composition
-    /// instances.
+    /// cached, so enumerating a returned sequence again repeats all of its lookups, including the
+    /// one for a product instance's own point.
     /// </summary>
     private readonly IConcurrentProductInstanceTransformationProvider _productInstanceTransformationProvider;
 
@@ -71,7 +73,9 @@
         ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
         // An accept-all predicate reuses the shared search path while returning every point; the
-        // static lambda captures nothing.
+        // static lambda captures nothing. The null checks above run now, but the instance's own
+        // point and those of its composition are read only when the caller enumerates the
+        // sequence, so they all come from the same enumeration.
         return GetConnectionPointsOfProductInstanceByPredicate(readAccess, productInstance, static (_, _) => true);
     }
 
@@ -94,9 +98,10 @@
         ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
         ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
         ThrowIf.Argument.IsNull(predicate, nameof(predicate));
-        // FirstOrDefault stops at the first accepted point. Because the instance's own point is
-        // prepended, it wins over the composition, and later composition instances are never
-        // transformed. No match gives null and therefore false.
+        // FirstOrDefault enumerates at once, so the predicate runs within this call, and it stops
+        // at the first accepted point. Because the instance's own point is yielded first, it wins
+        // over the composition, and later composition instances are never transformed. No match
+        // gives null and therefore false.
         connectionPoint = GetConnectionPointsOfProductInstanceByPredicate(readAccess, productInstance, predicate).FirstOrDefault();
         return connectionPoint is not null;
     }
@@ -112,24 +117,26 @@
     }
 
     /// <summary>
-    /// The composition part stays lazy, but the instance's own point is computed at once, so its
-    /// transformation lookup and predicate call happen during this call even if the result is never
-    /// enumerated.
+    /// An iterator method, so the instance's own point is looked up during enumeration, just like
+    /// the points of its composition. Looking it up earlier would pair an own point from the time
+    /// of the call with composition points from the time of the enumeration. The public callers
+    /// check their arguments before calling it.
     /// </summary>
     private IEnumerable<ConnectionPointInstance> GetConnectionPointsOfProductInstanceByPredicate(IRepositoryReadAccess readAccess, IReadOnlyProductInstance productInstance, Func<ConnectionPointParameters, FamilyId, bool> predicate)
     {
-        var connectionPointsOfProductInstance = GetConnectionPointOfProductInstanceComposition(readAccess, productInstance, predicate);
-        
+        // A missing or rejected own point gives null; the sequence then holds only the points of
+        // the composition.
         var connectionPointOfInstance = GetConnectionPointOfInstance(readAccess, productInstance, predicate);
         if (connectionPointOfInstance is not null)
         {
-            // Prepend returns a new sequence rather than changing the old one, so the variable
-            // must be reassigned; a missing or rejected own point leaves the composition sequence
-            // alone.
-            connectionPointsOfProductInstance = connectionPointsOfProductInstance.Prepend(connectionPointOfInstance);
+            yield return connectionPointOfInstance;
         }
 
-        return connectionPointsOfProductInstance;
+        var connectionPointsOfComposition = GetConnectionPointOfProductInstanceComposition(readAccess, productInstance, predicate);
+        foreach (var connectionPointOfComposition in connectionPointsOfComposition)
+        {
+            yield return connectionPointOfComposition;
+        }
     }
 
     /// <summary>
